The settings class for a group of framing members guards against an absent type rule in two separate places, while the step that takes the type over has its own check for an empty choice. "No rule" and "nothing chosen" mean the same thing to the settings, yet they are handled apart, and that step asks for a whole rule only to read one string from it. Make the handling simpler, so that "no type to take" is decided once. Results, rule names and public signatures must stay exactly as they are, including what is written back to the rule.

Two public entry points lead to TakeType. One is told about a rule that was edited and compares its name with GetTypeRuleName(); the other looks the rule up in a collection under that same name. Each protects itself against a null rule in its own way: the first with rule != null in front of the name comparison, the second with an early return. TakeType then reads the value and returns when it is empty.

The cause of the repetition is the parameter of TakeType. It accepts a RuleParameterExtended, uses it only for GetValueString(), and would fail on null, so every caller has to prove that the rule exists first. Yet the method already has the right answer for an absent rule: its guard on an empty string does nothing and returns. If it receives the string instead of the rule, a missing rule arrives as null and string.IsNullOrEmpty covers it together with an empty choice.

So I let TakeType accept typeUid directly. UpdateFromRuleParametersBASE passes rule?.GetValueString(), which makes its early return unnecessary. The write-back still needs a rule to write to, so that condition becomes writeRulesToGU && rule != null. In the handler for an edited rule, rule?.Name == TypeRuleName is enough: the right side is a concatenation with a literal and can never be null, so a null rule never matches, and inside the branch the rule is certain to exist.

The rule's name becomes a private property next to StudsType instead of a method further down. It takes no argument and only joins GroupName with "ruleBeamType", so it reads better as a property, and its comment can state how the name is built. Being private, it stays out of what XML serialization writes, which matters in a class that already marks StudsType with XmlIgnore. It is still computed on each use, so a GroupName that is set late keeps working.

I considered having UpdateFromRuleParametersBASE go through the edited-rule overload, since that also ends in TakeType. That would check the name a second time after the lookup, and it would only be equivalent if FindParameter matches names exactly as == does, which I would have to check. Folding the write-back into TakeType behind a flag is no better: only one of the two callers writes anything back. Passing the string keeps both entry points independent and short.

Take a group named "TopPlate", whose rule name is "TopPlateruleBeamType" before and after. If the collection has no such rule and writeRulesToGU is true, the present code leaves at the early return. The new code calls TakeType with null, which returns at its guard, and then skips the write because rule is null. If the rule exists with the value "", both versions leave the type alone and then set ValueString to the current TypeUID. With the value "abc", both get past the guard with "abc" and write TypeUID back afterwards.

That middle case shows that the existing comment is slightly too narrow: it says the rule then shows the type that was found, though nothing is found when the choice is empty. I word it as the type the settings hold, and say that a group without the rule or without a choice keeps its type. Callers need no change. BottomPlateFrameInfoSingle passes a rule, its document and its collection to one method and calls the other with writeRulesToGU set to false, and both signatures stay the same.

Tests should pin down the quiet cases, because that is where the guards move. A null rule and a rule with another name must both leave TypeUID untouched. A missing type rule must not throw with writeRulesToGU set to either value. An empty type rule must receive the current TypeUID when write-back is on and keep its empty value when it is off. One case with a chosen id through each entry point confirms that both still reach TakeType with the rule's value.

@@ -18,6 +18,11 @@
         public StudType StudsType { get; set; } = StudType.INVALID;
 
         /// <summary>
+        /// The name of the group's type rule: the group's name followed by "ruleBeamType".
+        /// </summary>
+        private string TypeRuleName => GroupName + "ruleBeamType";
+
+        /// <summary>
         /// A rule of the group was edited.
         /// </summary>
         public virtual void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
@@ -30,39 +35,34 @@
         /// </summary>
         public void PropertyChangedMy(RuleParameterExtended rule, Document doc, ObservableCollectionEx<RuleParameterExtended> ruleParameters)
         {
-            if (rule != null && rule.Name == GetTypeRuleName())
+            if (rule?.Name == TypeRuleName)
             {
-                TakeType(rule, doc);
+                TakeType(rule.GetValueString(), doc);
             }
         }
 
         /// <summary>
-        /// Reads the group's type rule back into the settings. When the rules are written back,
-        /// the type rule then shows the type that was found.
+        /// Reads the group's type rule back into the settings; a group without that rule, or with
+        /// nothing chosen in it, keeps its type. When the rules are written back, the type rule
+        /// then shows the type the settings hold.
         /// </summary>
         public void UpdateFromRuleParametersBASE(ObservableCollectionEx<RuleParameterExtended> ruleParameters, Document doc, bool writeRulesToGU)
         {
-            var rule = ruleParameters.FindParameter(GetTypeRuleName());
-            if (rule == null)
-            {
-                return;
-            }
-
-            TakeType(rule, doc);
-            if (writeRulesToGU)
+            var rule = ruleParameters.FindParameter(TypeRuleName);
+            TakeType(rule?.GetValueString(), doc);
+            if (writeRulesToGU && rule != null)
             {
                 rule.ValueString = TypeUID;
             }
         }
 
-        private string GetTypeRuleName()
+        /// <summary>
+        /// Takes the type with the given unique id and, when there is a document, its names from
+        /// the project. Without an id (no type rule, or nothing chosen in it) the settings stay
+        /// as they are.
+        /// </summary>
+        private void TakeType(string typeUid, Document doc)
         {
-            return GroupName + "ruleBeamType";
-        }
-
-        private void TakeType(RuleParameterExtended rule, Document doc)
-        {
-            var typeUid = rule.GetValueString();
             if (string.IsNullOrEmpty(typeUid))
             {
                 return;
